A reminder icon whose GameObject starts hidden in the scene never appears on the first refresh, even when a world is loaded and its condition holds. It only shows after the condition has gone false and then true again. The same happens when another script turns the icon on or off: the controller goes on acting on what it last did, not on the icon's real state. The icon should always match its condition after any refresh, whatever state it started in or was left in. It should still be toggled only when that state really needs to change.

The controller keeps a private flag, activedIcon, that records what it believes about the icon. It calls SetActive only when that belief differs from the wanted state. The flag starts as true, and the comment above it says so: the first refresh hides the icon when the condition fails. It says nothing about the other case, and that case is where the fault is.

UpdateUI computes the wanted state as GameDataManager.Instance.LoadedWorldData && CanShowNotification. If the result is true, it calls SetActive(true) only when activedIcon is false. Since activedIcon starts true, the first refresh with a true condition does nothing. If notificationIcon was saved inactive in the scene or prefab, it stays inactive.

A concrete case makes this plain. Take an icon set to BatchArrived whose GameObject is inactive in the scene, with a world loaded and CanShowBatchArrivedNotification true. OnEnable runs UpdateUI. The outer condition is true, !activedIcon is false, and nothing happens. The icon stays hidden although the batch has arrived. It appears only later, if the property goes false (the else branch then calls SetActive(false), which changes nothing visibly, and sets activedIcon to false) and then true again. With checkUpdate off, that may never happen within the session.

The root cause is that the flag is a copy of state that lives somewhere else. The GameObject already knows whether it is active. Any difference between the copy and the real value leads to a wrong result. The starting value is one source of difference. Another is any other code that calls SetActive on the same icon, for example a menu that hides its children. After that the controller keeps skipping calls because its copy says the work is done.

One fix the code suggests is to change the starting value to false. That only moves the problem: an icon saved active, with a false condition, would then never be hidden on the first refresh, because the else branch checks activedIcon. Another choice is to read notificationIcon.activeSelf once in Awake. That fixes the starting state but not later outside changes. The cleanest choice is to drop the copy and compare the wanted state with notificationIcon.activeSelf on every refresh. Reading activeSelf is cheap. It keeps the one property the flag existed for: SetActive runs only when the state actually changes, which matters most with checkUpdate on, where UpdateUI runs every frame.

I use activeSelf rather than activeInHierarchy on purpose. SetActive sets the object's own flag, so activeSelf is the value it changes. If a parent is inactive, activeInHierarchy would report false even after SetActive(true). The controller would then call SetActive(true) every frame for nothing.

With this approach UpdateUI becomes a few lines. It computes a local bool named show from the same expression as before, and calls notificationIcon.SetActive(show) when notificationIcon.activeSelf differs from show. The order in the expression stays the same, so LoadedWorldData is still checked first and the controller properties are still not read while a world is loading. I keep that comment and add one that says why the icon's own state is the reference. The activedIcon field and its summary go away. They are private, so no other code can depend on them. CanShowNotification, the event wiring in Awake and OnDestroy, Update and OnEnable all stay as they are.

Running the earlier case through the new lines: the icon is inactive, a world is loaded, and CanShowBatchArrivedNotification is true. Then show is true and activeSelf is false, so SetActive(true) runs and the icon appears on the first refresh. The opposite case is an icon saved active, with CanShowPuzzleNotification false. Then show is false and activeSelf is true, so SetActive(false) runs. That matches what the present code already does in that case. An icon already in the right state gets no SetActive call.

There are a few edge cases. If notificationIcon is the same GameObject that carries this component, hiding it disables the component, so Update stops running. The OnEndLoadingWorld subscription, made in Awake, still calls UpdateUI, and with the new check that call correctly re-shows the icon whatever happened in between. With no world loaded, show is false and the icon is hidden, the same as the present else branch does once activedIcon is true. Types with no matching case still leave canShow false and keep the icon hidden.

Callers are not affected in any way they can detect beyond the intended fix. The scene setup that adds the component by type and parents it under a home object still compiles and behaves the same, and UpdateUI keeps its public signature. The only visible difference is that icons which start hidden, or which something else has toggled, now follow their condition on the next refresh.

A test should pin down three things. First, an inactive icon with a true condition becomes active after one UpdateUI call. Second, an active icon with a false condition becomes inactive. Third, after an outside SetActive that contradicts the condition, the next UpdateUI corrects it. It can also check that two refreshes in a row with an unchanged condition leave the icon state as it is.

@@ -12,12 +12,6 @@
     public ReminderNotificationType notificationType;
     public GameObject notificationIcon;
     public bool checkUpdate;
-
-    /// <summary>
-    /// Tracks the icon's state so that SetActive runs only on a change. It starts true, so the
-    /// first refresh hides the icon when the condition fails.
-    /// </summary>
-    private bool activedIcon = true;
 
     private void Awake()
     {
@@ -86,18 +80,14 @@
         
         // LoadedWorldData is checked first, so the short-circuit skips reading the controller
         // properties while a world is still loading.
-        if (GameDataManager.Instance.LoadedWorldData && CanShowNotification)
+        bool show = GameDataManager.Instance.LoadedWorldData && CanShowNotification;
+
+        // The icon's own state is the reference, not a cached copy, so the icon follows the
+        // condition even when it starts hidden or another script toggles it. SetActive still
+        // runs only on a change.
+        if (notificationIcon.activeSelf != show)
         {
-            if (!activedIcon)
-            {
-                notificationIcon.SetActive(true);
-                activedIcon = true;    
-            }
-        }
-        else if (activedIcon)
-        {
-            notificationIcon.SetActive(false);
-            activedIcon = false;
+            notificationIcon.SetActive(show);
         }
     }
 
